On the keyed entry form, Previous and Next still stop at the address and notes fields when those entries are switched off. Someone stepping through the form lands on a field that is not there, and Next stays on offer at the zip code even when only a switched-off notes field follows.

Stepping should pass over address and notes fields that are switched off. Back and Next should be available only when there is a field to go to, and their availability should follow changes of focus and of those two switches. The order of the fields stays as it is.

StepFocus takes the index of the focused target in FocusOrder, adds the step, and assigns whatever sits there as long as the index is inside the array. The order is fixed, and it holds Address2 and Notes whether or not the form offers them. ShowAddressEntry and ShowNotesEntry live on the same class, but the stepping never reads them. The view calls OnShowAddressEntry and OnShowNotesEntry when these properties change, and those probably hide the entries, so FocusedTarget can name a field the user cannot see.

The two commands share the flaw, because their conditions only compare the index with the ends of the array. There is a second gap beside it: the setters of FocusedTarget, ShowAddressEntry and ShowNotesEntry raise a property change, but none of them tells BackCommand or NextCommand that its answer may differ now. A bound button normally asks again only when the command announces a change, so a correct condition alone could still leave a button in its old state.

Take the zip code focused with ShowNotesEntry false. Today Next computes the index of Notes, finds it within bounds and sets FocusedTarget to Notes, and NextCommand says it can run because ZipCode is not the last entry. With the new search the index lands on Notes, the field is not shown, the index moves past the end and the result is null. FocusedTarget stays ZipCode and NextCommand reports that it cannot run. With ShowNotesEntry true, both versions go to Notes.

Going back from the zip code with ShowAddressEntry false, today's code lands on Address2. The new loop keeps stepping in the same direction past both address targets and settles on the nearest earlier field that is not one of them. A loop is needed rather than a single extra step, since the two address fields switch off together. It always terminates, because the step is 1 or -1 and the index must leave the array in the end.

I could build a filtered copy of FocusOrder each time and step through that. That breaks down when the focused field is itself switched off: with Address2 focused and ShowAddressEntry turned false, its index in the filtered list would be -1 and Next would jump back to the start. Searching the full order keeps the position, so Next from there still goes on to ZipCode. I also leave FocusedTarget alone when a switch goes off, because moving the focus by itself would be a separate decision.

Both commands should ask the same search that performs the step, so that availability and movement cannot disagree. BackCommand keeps its HasValue check: with nothing focused the search starts at index 0 and would find a field, while Back is unavailable in that state today. NextCommand needs no such check, since the same start at index 0 gives it a field to go to. A target outside the order, which IndexOf reports as -1, behaves as before: Back finds nothing and Next goes to the start.

For the refresh I call ChangeCanExecute on the backing fields with a null-conditional, so setting a switch before anyone has asked for the commands does not create them. It runs after OnPropertyChanged, when the new value is already stored. Only the address and notes switches count as hiding a field here; every other target remains a stop. If the amount can be hidden by a setting elsewhere, that still has to be checked and would fit in the same switch statement.

A test should pin down Next from ZipCode with notes off and on, Back from ZipCode with the address off, and Next from Address2 after the address has been switched off. It should check CanExecute in each of those states, and with no focus at all. It should also subscribe to CanExecuteChanged on both commands and confirm that it fires when the focus moves and when either switch is set.

@@ -182,7 +182,8 @@
         public int? AmountAfterLevelIndex => null;
 
         /// <summary>
-        /// The fields the keyed view steps through, in order, and the one focused.
+        /// The fields the keyed view steps through, in order, and the one focused. The address and notes fields are
+        /// passed over while their entry is switched off.
         /// </summary>
         private static readonly FocusableTargetType[] FocusOrder =
         {
@@ -191,7 +192,7 @@
             FocusableTargetType.Address2, FocusableTargetType.ZipCode, FocusableTargetType.Notes
         };
 
-        public FocusableTargetType? FocusedTarget { get => _focusedTarget; set { _focusedTarget = value; OnPropertyChanged(); } }
+        public FocusableTargetType? FocusedTarget { get => _focusedTarget; set { _focusedTarget = value; OnPropertyChanged(); RefreshFocusCommands(); } }
 
         public bool IsZipCodeFocused => FocusedTarget == FocusableTargetType.ZipCode;
         public bool IsAmountFocused => FocusedTarget == FocusableTargetType.Amount;
@@ -203,27 +204,58 @@
 
         private void StepFocus(int step)
         {
+            var target = FindFocusStep(step);
+            if (target.HasValue)
+                FocusedTarget = target;
+        }
+
+        /// <summary>
+        /// The nearest shown field in the direction of the step; null when there is none.
+        /// </summary>
+        private FocusableTargetType? FindFocusStep(int step)
+        {
             var index = FocusedTarget.HasValue ? Array.IndexOf(FocusOrder, FocusedTarget.Value) + step : 0;
-            if (index >= 0 && index < FocusOrder.Length)
-                FocusedTarget = FocusOrder[index];
-        }
-
-        /// <summary>
-        /// Back and Next step the focus while there is a field before or after the focused one.
+            while (index >= 0 && index < FocusOrder.Length && !IsFocusStopShown(FocusOrder[index]))
+                index += step;
+            return index >= 0 && index < FocusOrder.Length ? FocusOrder[index] : (FocusableTargetType?)null;
+        }
+
+        private bool IsFocusStopShown(FocusableTargetType target)
+        {
+            switch (target)
+            {
+                case FocusableTargetType.Address:
+                case FocusableTargetType.Address2:
+                    return ShowAddressEntry;
+                case FocusableTargetType.Notes:
+                    return ShowNotesEntry;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Back and Next step the focus while there is a shown field before or after the focused one.
         /// </summary>
         public Xamarin.Forms.Command BackCommand => _backCommand ?? (_backCommand = new Xamarin.Forms.Command(FocusPrevious,
-            () => FocusedTarget.HasValue && Array.IndexOf(FocusOrder, FocusedTarget.Value) > 0));
+            () => FocusedTarget.HasValue && FindFocusStep(-1).HasValue));
 
         public Xamarin.Forms.Command NextCommand => _nextCommand ?? (_nextCommand = new Xamarin.Forms.Command(FocusNext,
-            () => !FocusedTarget.HasValue || Array.IndexOf(FocusOrder, FocusedTarget.Value) < FocusOrder.Length - 1));
+            () => FindFocusStep(1).HasValue));
+
+        private void RefreshFocusCommands()
+        {
+            _backCommand?.ChangeCanExecute();
+            _nextCommand?.ChangeCanExecute();
+        }
 
         public bool ShowSubtotalEntryDidIndicated { get; private set; }
         public bool ShowAddressEntryDidIndicated { get; private set; }
         public bool ShowNotesEntryDidIndicated { get; private set; }
 
         public bool ShowSubtotalEntry { get => _showSubtotalEntry; set { _showSubtotalEntry = value; ShowSubtotalEntryDidIndicated = true; OnPropertyChanged(); } }
-        public bool ShowAddressEntry { get => _showAddressEntry; set { _showAddressEntry = value; ShowAddressEntryDidIndicated = true; OnPropertyChanged(); } }
-        public bool ShowNotesEntry { get => _showNotesEntry; set { _showNotesEntry = value; ShowNotesEntryDidIndicated = true; OnPropertyChanged(); } }
+        public bool ShowAddressEntry { get => _showAddressEntry; set { _showAddressEntry = value; ShowAddressEntryDidIndicated = true; OnPropertyChanged(); RefreshFocusCommands(); } }
+        public bool ShowNotesEntry { get => _showNotesEntry; set { _showNotesEntry = value; ShowNotesEntryDidIndicated = true; OnPropertyChanged(); RefreshFocusCommands(); } }
 
         public bool IsInDefaultState { get => _isInDefaultState; set { _isInDefaultState = value; OnPropertyChanged(); } }
 
